A saved browse column carries two parallel settings: whether it is visible and where it sits in the display, and whether it belongs to the default search and where it sits there. Code that can work on either has to choose the flag and the index separately, and nothing stops it from pairing the flag of one with the index of the other. Let such code say once which of the two it works on and get the matching flag and index. An unknown choice must be rejected with an argument error. Existing members, their values and existing implementations stay as they are.

IDAIPBrowseSelectedColumn describes one saved column setting, and it holds two settings of the same shape side by side. Visible goes with ColumnIndex, and DefaultSearch goes with DefaultSearchColumnIndex. The comment inside ColumnIndex hints at this when it calls that property the display order and says that DefaultSearchColumnIndex orders the columns separately. The pairing itself is stated nowhere as a rule, and no member lets code ask for one half of the object as a unit.

The cause of the awkwardness is that the types give no help. Visible and DefaultSearch are both DataPrimitif<bool>, and ColumnIndex and DefaultSearchColumnIndex are both DataPrimitif<int>. If a routine filters on DefaultSearch and then sorts by ColumnIndex, it compiles without a word and yields the right columns in the wrong order. The reverse mistake is just as silent, so only a careful reader would catch either of them.

Both halves matter to the program. There is a GetIpBrowseDefaultSearch method that returns a list of IDAIPBrowseSelectedColumn for a display mode and an optional user, and SaveIPBrowseConfigAction builds a list of the same type. Code that processes such lists for either purpose probably has to branch once for the flag and again for the index. I want that decision to be taken once and then passed along as a value.

Take a column with Visible true, ColumnIndex 2, DefaultSearch false and DefaultSearchColumnIndex 5. Today a display routine that reads Visible but picks DefaultSearchColumnIndex by mistake keeps the column and places it at 5 instead of 2. With a single selector, asking for the display gives the property objects holding true and 2, while asking for the default search gives those holding false and 5. The two results can no longer be crossed as long as the same selector value is used for both questions.

For the selector I choose a small enum, DAIPBrowseColumnUsage, with the members Display and DefaultSearch. A bool parameter would be shorter, but a bare true at a call site does not say which half it means, and that would bring back part of the confusion I am trying to remove. The name Display follows the existing wording about display order, and DefaultSearch repeats the property name, so nobody has to learn a new vocabulary.

The obvious place for the two lookups is the interface itself, but I decide against that. Any new member there would force every class that implements IDAIPBrowseSelectedColumn to supply it, and those classes probably live in other files. A default implementation inside the interface would avoid this, but it needs a recent language version and runtime support, and I have no reason to assume either. The interface should therefore keep exactly its present set of members.

Extension methods fit better. GetIncluded and GetOrderIndex take the column and the usage, and they read only properties that the interface already declares. They work on every implementation without any change to it, and they still read like members at the call site. The static class and the enum are both internal, which matches the accessibility of the interface, so nothing becomes reachable from outside the assembly that is not reachable now.

I return DataPrimitif<bool> and DataPrimitif<int> rather than plain bool and int. The properties have these types, and whatever a caller does with ColumnIndex today it can do with the result of GetOrderIndex. Unwrapping would also mean deciding here what to do if the wrapper holds no usable value, and that decision does not belong in a method that only chooses between two properties. The method hands back what the property returns and nothing more.

An enum parameter can carry an undefined number through a cast, so both switches need a default branch. Falling back to the display half would be the worst answer, because it would hide exactly the kind of mix-up this is meant to prevent. I throw ArgumentOutOfRangeException with the parameter name and the offending value instead. A call with the value 7 cast to the enum therefore fails at once in either method. This exception type is the only reason the file needs the System namespace.

I keep the two questions in two methods instead of returning a combined object. A combined result would need another type, and a caller that only sorts would receive a flag it does not want. Two methods that share one selector are enough, provided the caller passes the same variable to both. The explicit numbers 0 and 1 on the enum are only for clarity. The value is not a property of the column, so it has no part in what is saved, and I say so in its remarks.

One question is whether GetIncluded should combine the flags, for instance by requiring Visible as well when the default search is asked for. Nothing in the property descriptions says that a column must be visible to take part in the default search, so I do not invent such a rule. With Visible false and DefaultSearch true, the default search usage returns the DefaultSearch value, which is true. A caller that wants both conditions can still test both properties.

The documentation has to carry the pairing too, because the four properties remain public knowledge for everyone who uses the interface directly. Each of them gets a short remark that names its partner and the usage it belongs to, and the interface gets one that points to the two methods. Someone who opens the tooltip of ColumnIndex then learns that it belongs with Visible without having to compare four separate descriptions. No existing sentence becomes false, so the present summaries can stay.

The change is safe for existing callers, since no property is renamed, retyped or moved, and the base interface stays IDADataObjectBase<IDAIPBrowseSelectedColumn>. Code that reads the properties directly keeps compiling and gets the same objects. If an implementing class happens to have its own method called GetIncluded or GetOrderIndex, a call through that class prefers the instance method where its signature applies, so existing calls do not change meaning. I do not expect such a clash, but it would do no harm to current code.

A test should use a column whose four values all tell the halves apart, such as the one with true, 2, false and 5. It should check that Display returns the Visible and ColumnIndex results and that DefaultSearch returns the other two. A second column with Visible false and DefaultSearch true pins down that the flags are not combined. Finally, both methods should be called with an undefined usage, and each should throw ArgumentOutOfRangeException with _usage as the parameter name.

@@ -1,3 +1,4 @@
+using System;
 using TORBETOR.IPDirector.DataAccess.DAFilter;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 
@@ -6,6 +7,11 @@
     /// <summary>
     /// One saved browse column setting, scoped by user, display mode and type.
     /// </summary>
+    /// <remarks>
+    /// The column has one flag and one index for the display, and another flag and index for the
+    /// default search. Code that handles both should read them through
+    /// <see cref="DAIPBrowseSelectedColumnExtensions"/>, so that the flag and the index always match.
+    /// </remarks>
     internal interface IDAIPBrowseSelectedColumn : IDADataObjectBase<IDAIPBrowseSelectedColumn>
     {
         #region Members
@@ -62,6 +68,9 @@
         /// Gets a value indicating whether this <see cref="IDAIPBrowseSelectedColumn"/> is visible.
         /// </summary>
         /// <value><c>true</c> if visible; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Belongs with <see cref="ColumnIndex"/>; see <see cref="DAIPBrowseColumnUsage.Display"/>.
+        /// </remarks>
         DataPrimitif<bool> Visible
         {
             get;
@@ -71,6 +80,10 @@
         /// Gets a value indicating whether [default search].
         /// </summary>
         /// <value><c>true</c> if [default search]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Belongs with <see cref="DefaultSearchColumnIndex"/>; see
+        /// <see cref="DAIPBrowseColumnUsage.DefaultSearch"/>.
+        /// </remarks>
         DataPrimitif<bool> DefaultSearch
         {
             get;
@@ -80,6 +93,9 @@
         /// Gets the index of the column.
         /// </summary>
         /// <value>The index of the column.</value>
+        /// <remarks>
+        /// Belongs with <see cref="Visible"/>; see <see cref="DAIPBrowseColumnUsage.Display"/>.
+        /// </remarks>
         DataPrimitif<int> ColumnIndex
         {
             // Display order; DefaultSearchColumnIndex orders the columns separately in the default
@@ -91,6 +107,10 @@
         /// Gets the index of the default search column.
         /// </summary>
         /// <value>The index of the default search column.</value>
+        /// <remarks>
+        /// Belongs with <see cref="DefaultSearch"/>; see
+        /// <see cref="DAIPBrowseColumnUsage.DefaultSearch"/>.
+        /// </remarks>
         DataPrimitif<int> DefaultSearchColumnIndex
         {
             get;
@@ -148,4 +168,71 @@
 
         #endregion Members
     }
+
+    /// <summary>
+    /// Tells which of the two settings of a saved browse column is meant.
+    /// </summary>
+    /// <remarks>
+    /// Only selects properties in code; it is not saved with the column.
+    /// </remarks>
+    internal enum DAIPBrowseColumnUsage
+    {
+        /// <summary>
+        /// The display: Visible and ColumnIndex.
+        /// </summary>
+        Display = 0,
+
+        /// <summary>
+        /// The default search: DefaultSearch and DefaultSearchColumnIndex.
+        /// </summary>
+        DefaultSearch = 1
+    }
+
+    /// <summary>
+    /// Reads the flag and the index of a saved browse column for a given usage.
+    /// </summary>
+    internal static class DAIPBrowseSelectedColumnExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Gets the flag telling whether the column is included in the given usage.
+        /// </summary>
+        /// <param name="_column">The column.</param>
+        /// <param name="_usage">The usage.</param>
+        /// <returns>Visible for the display, DefaultSearch for the default search.</returns>
+        public static DataPrimitif<bool> GetIncluded(this IDAIPBrowseSelectedColumn _column, DAIPBrowseColumnUsage _usage)
+        {
+            switch (_usage)
+            {
+                case DAIPBrowseColumnUsage.Display:
+                    return _column.Visible;
+                case DAIPBrowseColumnUsage.DefaultSearch:
+                    return _column.DefaultSearch;
+                default:
+                    throw new ArgumentOutOfRangeException("_usage", _usage, "Unknown browse column usage.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the index that orders the column in the given usage.
+        /// </summary>
+        /// <param name="_column">The column.</param>
+        /// <param name="_usage">The usage.</param>
+        /// <returns>ColumnIndex for the display, DefaultSearchColumnIndex for the default search.</returns>
+        public static DataPrimitif<int> GetOrderIndex(this IDAIPBrowseSelectedColumn _column, DAIPBrowseColumnUsage _usage)
+        {
+            switch (_usage)
+            {
+                case DAIPBrowseColumnUsage.Display:
+                    return _column.ColumnIndex;
+                case DAIPBrowseColumnUsage.DefaultSearch:
+                    return _column.DefaultSearchColumnIndex;
+                default:
+                    throw new ArgumentOutOfRangeException("_usage", _usage, "Unknown browse column usage.");
+            }
+        }
+
+        #endregion Methods
+    }
 }
